The discount list report prints the validity range of each list in its group title, but nothing says whether that range covers today, and there is no way to ask for current lists only. Expired price conditions are easily handed out as current ones. The title should mark a list that has expired or has not started yet, and the report should accept a parameter cboValidity: 1 for lists valid today, 2 for expired, 3 for not yet started, anything else for all. A description containing $1 or $2 should also print as written.

The group title loads one discount list and assembles a single string from it: the description, a line about showing discounts, then the validity. The validity part prints "Gültig von" with ValidFrom, "bis" with ValidTo, or both, and prefixes type 1 lists with "Aktionsrabattliste". It never compares either date with the current day, so a list that ended last month reads exactly like one that is running now.

The filter side has the same gap. The clause can be narrowed by list type and by product number, and the free FilterClause might in principle carry a date condition, but there is no named choice for validity. A user who wants only current conditions has to print everything and sort the groups by reading dates.

There is a second weakness in the same title code, and it matters because I have to work there anyway. The description is put into sInfoString first, and the later replacements for $1 and $2 run over the whole string built so far. A description that contains one of those markers is therefore altered by text meant for the validity line. The existing comment says a later $1 is still free to be filled, which is true, but it overlooks a $1 that came from the description.

I take the validity line out into its own method, msGetValidityText, which builds its text separately and returns it finished. That solves the marker problem without any escaping, because the replacements only ever see the translated template. It also gives the state check a natural home: the method establishes once whether each date is present, instead of the repeated null tests the title has now.

The alternative is to leave the title block alone and append the remark after it. That is smaller, but it would test both dates for null yet again and keep the replacements running over the description. I would rather have one place that knows everything about how a validity range is worded.

The texts that go through the dictionary stay exactly as they are, including the trailing space in "<BR> Gültig " and the extra space before "bis". They are lookup keys, so tidying them could lose existing translations. The two new remarks, "(abgelaufen)" and "(noch nicht gültig)", are new keys; without an entry gsTranslate probably returns the German text, which is acceptable until translations are added.

Take a type 1 list described as "Frühjahr", valid from 01.04.2024 to 30.04.2024, printed on 15 May 2024. Leaving the line about showing discounts aside and assuming sValue gives that date format, today the title reads "Rabattliste: Frühjahr" followed by "<BR> Aktionsrabattliste: Gültig von 01.04.2024 bis 30.04.2024". With the new method the same line ends in "bis 30.04.2024 (abgelaufen)". A list running until 30.06.2024 keeps the title it has now.

For the markers, take a list described as "Staffel $1" with no ValidFrom and a ValidTo of 30.06.2024. At present the replacement meant for "bis $1" also hits the description, provided Replace handles every occurrence, which it presumably does, and the title starts with "Rabattliste: Staffel 30.06.2024". Under the new code it starts with "Rabattliste: Staffel $1", and the validity line still ends in "bis 30.06.2024".

Both dates are inclusive by day. A list whose ValidTo is today is still valid, even if the stored value is midnight, so the title compares only the date part and calls a list expired when that day lies before today. A ValidFrom of today counts as started. In SQL I express the same rule with bounds instead of truncating the columns: ValidTo is compared with the start of today and ValidFrom with the start of tomorrow, so a time of day in the data makes no difference.

For the filter on 15 May 2024, the value 1 adds "(dl.ValidTo IS NULL OR dl.ValidTo >= '20240515')" and "(dl.ValidFrom IS NULL OR dl.ValidFrom < '20240516')". The value 2 adds only "dl.ValidTo < '20240515'". The value 3 adds the same not-expired condition as 1, combined with "dl.ValidFrom >= '20240516'". A missing parameter should convert to 0 and leave the clause as it is today, so existing calls get the same rows.

The not-expired condition under 3 looks redundant, but it handles a list whose dates are entered the wrong way round. If ValidFrom is in the future and ValidTo in the past, the title tests for expiry first and says "(abgelaufen)". With the extra condition the filter puts that list under 2 only, so every list falls into exactly one of the three groups and the printed remark never contradicts the chosen filter. Open ends follow the same logic: a list with neither date is always valid, appears under 1, and gets no validity line, just as now.

I could use GETDATE() in the clause, but the title needs the day in C# anyway, and taking it from two machines invites disagreement around midnight. DateTime.Today serves both, written as yyyyMMdd, which the server reads independently of its date language setting when the columns are datetime. Formatting with the invariant culture keeps a client or server culture with another calendar from changing the year, and that is why System.Globalization is needed. The day is the application server's day; I see no sign of a per-client time zone in this code, so I leave it at that.

Placing the condition in msGetClause is what keeps paging right. The header comment states that the body and page-count methods share that clause, so the page count shrinks together with the rows. The header comment has to mention the new remark and the filter, and the comment about $1 in the title has to be rewritten because its reasoning no longer applies. The parameter form still has to offer cboValidity before users can choose it; that lives elsewhere and has to be checked. I leave the separate lookup into sDiscountList alone, since it has nothing to do with validity.

Tests should pin the borders: ValidTo yesterday, today and tomorrow, ValidFrom today and tomorrow, each date missing alone and both missing, with the title and the filter agreeing in every case. One case should store ValidTo with a time of day on the current date and expect it to count as valid. One should use a description containing $1 and $2 and expect it unaltered, for a type 1 list as well. Finally, a call without cboValidity should produce the clause it produces now, and the page count for each of the three values should match the rows returned.

@@ -4,7 +4,8 @@
  * so both queries see the same filter from the request parameters. The body query returns blank
  * text columns for the product name and discount, and the row loop fills them from the HIDDEN
  * columns. The group title is read from the discount list record for each group value and shows
- * its description, whether discounts are shown, and the validity range.
+ * its description, whether discounts are shown, the validity range, and a remark when the list has
+ * expired or has not started yet. The parameter cboValidity filters by the same states.
  */
 using dorrador.BusinessTasks.Reporting.wfIRptInterface;
 using dorrador.Sys.Data;
@@ -12,6 +13,7 @@
 using dorrador.Sys.Tools;
 using dorrador.Sys.Xml;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace dorrador.BusinessTasks.Reporting.SalesBasics
@@ -38,8 +40,8 @@
 				Recordset rstHelp = DataMethods.grsGetDBRecordset(oClientInfo, "DiscountListDesc,DiscountListType,ValidFrom,ValidTo, ExternalDiscount", "tdDiscountLists", "DiscountListID=" + lDiscountList, "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceExternal2);
 				string sDiscountList = DataMethods.gsGetDBValue(oClientInfo, "DiscountListDesc", "tdDiscountLists", "DiscountListID=" + lDiscountList, "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceExternal2);
 				sInfoString = Dictionary.gsTranslate(oClientInfo, "Rabattliste: $1");
-				// Each $1 is replaced right after it is appended, so a later $1 for ValidFrom or
-				// ValidTo is still free to be filled.
+				// The validity line below fills its own placeholders, so a $1 or $2 inside the
+				// description is printed as it stands.
 				sInfoString = StringFunctions.Replace(sInfoString, "$1", rstHelp.get_Fields("DiscountListDesc").sValue);
 				
 				// Only -1 (show discounts) and 0 (do not show) add a line; any other value adds
@@ -54,34 +56,7 @@
 						sInfoString += Dictionary.gsTranslate(oClientInfo, "<BR> Rabatte nicht ausweisen");
 						break;
 				}
-				if (!DataTypeFunctions.IsDBNull(rstHelp.get_Fields("ValidFrom").Value))
-				{
-					// Type 1 lists get a $2 prefix, which becomes the translated
-					// "Aktionsrabattliste" at the end of the method.
-					if (rstHelp.get_Fields("DiscountListType").lValue == 1)
-						sInfoString += Dictionary.gsTranslate(oClientInfo, "<BR> $2: Gültig von $1");
-					else
-						sInfoString += Dictionary.gsTranslate(oClientInfo, "<BR> Gültig von $1");
-					sInfoString = StringFunctions.Replace(sInfoString, "$1", rstHelp.get_Fields("ValidFrom").sValue);
-				}
-				// With only ValidTo set, this adds a bare "Gültig" so that the "bis" part below
-				// reads as "valid until".
-				if (DataTypeFunctions.IsDBNull(rstHelp.get_Fields("ValidFrom").Value) && !DataTypeFunctions.IsDBNull(rstHelp.get_Fields("ValidTo").Value))
-				{
-					if (rstHelp.get_Fields("DiscountListType").lValue == 1)
-						sInfoString += Dictionary.gsTranslate(oClientInfo, "<BR> $2: Gültig ");
-					else
-						sInfoString += Dictionary.gsTranslate(oClientInfo, "<BR> Gültig ");
-				}
-				// For example, with both dates set, the title gets a line like "valid from
-				// <ValidFrom> until <ValidTo>". With only ValidTo set, it reads "valid until
-				// <ValidTo>".
-				if (!DataTypeFunctions.IsDBNull(rstHelp.get_Fields("ValidTo").Value))
-				{
-					sInfoString += " " + Dictionary.gsTranslate(oClientInfo, "bis $1");
-					sInfoString = StringFunctions.Replace(sInfoString, "$1", rstHelp.get_Fields("ValidTo").sValue);
-				}
-				sInfoString = StringFunctions.Replace(sInfoString, "$2", Dictionary.gsTranslate(oClientInfo, "Aktionsrabattliste"));
+				sInfoString += msGetValidityText(oClientInfo, rstHelp);
 
 				// A checked chkNewPage ("-1") puts the $PageBreak$ marker before the title, so
 				// each discount list group starts on a new page.
@@ -232,6 +207,49 @@
 			return null;
 		}
 
+		// Returns the validity line of the group title, or an empty string for a list without any
+		// date. With both dates set it reads "valid from <ValidFrom> until <ValidTo>", with only
+		// ValidTo set "valid until <ValidTo>".
+		private string msGetValidityText(ClientInfo oClientInfo, Recordset rstList)
+		{
+			bool bHasFrom = !DataTypeFunctions.IsDBNull(rstList.get_Fields("ValidFrom").Value);
+			bool bHasTo = !DataTypeFunctions.IsDBNull(rstList.get_Fields("ValidTo").Value);
+			if (!bHasFrom && !bHasTo)
+				return "";
+
+			// Type 1 lists get a $2 prefix, which becomes the translated "Aktionsrabattliste".
+			bool bPromotion = rstList.get_Fields("DiscountListType").lValue == 1;
+			string sText;
+			if (bHasFrom)
+			{
+				if (bPromotion)
+					sText = Dictionary.gsTranslate(oClientInfo, "<BR> $2: Gültig von $1");
+				else
+					sText = Dictionary.gsTranslate(oClientInfo, "<BR> Gültig von $1");
+				sText = StringFunctions.Replace(sText, "$1", rstList.get_Fields("ValidFrom").sValue);
+			}
+			else if (bPromotion)
+				sText = Dictionary.gsTranslate(oClientInfo, "<BR> $2: Gültig ");
+			else
+				sText = Dictionary.gsTranslate(oClientInfo, "<BR> Gültig ");
+
+			if (bHasTo)
+			{
+				sText += " " + Dictionary.gsTranslate(oClientInfo, "bis $1");
+				sText = StringFunctions.Replace(sText, "$1", rstList.get_Fields("ValidTo").sValue);
+			}
+			sText = StringFunctions.Replace(sText, "$2", Dictionary.gsTranslate(oClientInfo, "Aktionsrabattliste"));
+
+			// Both dates are inclusive, so only the day is compared. The states must match the
+			// cboValidity filter in msGetClause.
+			if (bHasTo && Convert.ToDateTime(rstList.get_Fields("ValidTo").Value).Date < DateTime.Today)
+				sText += " " + Dictionary.gsTranslate(oClientInfo, "(abgelaufen)");
+			else if (bHasFrom && Convert.ToDateTime(rstList.get_Fields("ValidFrom").Value).Date > DateTime.Today)
+				sText += " " + Dictionary.gsTranslate(oClientInfo, "(noch nicht gültig)");
+
+			return sText;
+		}
+
 		private string msGetClause(ClientInfo oClientInfo, string sParams)
 		{
 			// The free filter clause is written against full table names, so it is rewritten to
@@ -254,6 +272,25 @@
 			string sDiscountListType = XmlFunctions.gsGetXMLText(sParams, "cboDiscountListType");
 			if (sDiscountListType.bIsNotNullOrEmpty())
 				sClause = sClause.gsClauseAnd("dl.DiscountListType = " + sDiscountListType.glCInt());
+
+			// 1 keeps lists valid today, 2 keeps expired lists, 3 keeps lists that have not started
+			// yet, and any other value adds no filter. Comparing with the start of today and of
+			// tomorrow keeps both dates inclusive, even if they are stored with a time of day.
+			System.Int32 lValidity = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboValidity"));
+			DateTime dtToday = DateTime.Today;
+			string sToday = dtToday.ToString("yyyyMMdd", CultureInfo.InvariantCulture).gs2Sql();
+			string sTomorrow = dtToday.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture).gs2Sql();
+			if (lValidity == 2)
+				sClause = sClause.gsClauseAnd("dl.ValidTo < " + sToday);
+			else if (lValidity == 1 || lValidity == 3)
+			{
+				sClause = sClause.gsClauseAnd("(dl.ValidTo IS NULL OR dl.ValidTo >= " + sToday + ")");
+				if (lValidity == 1)
+					sClause = sClause.gsClauseAnd("(dl.ValidFrom IS NULL OR dl.ValidFrom < " + sTomorrow + ")");
+				else
+					sClause = sClause.gsClauseAnd("dl.ValidFrom >= " + sTomorrow);
+			}
+
 			// The product number range includes both ends and is compared as quoted text, so each
 			// end can be given without the other.
 			string sProductDummpExt = XmlFunctions.gsGetXMLText(sParams, "txtProductFromExt"); // von Artikel-Nr
